One incomplete record can take down the whole list of assigned referrals. A referral with no author or specialty, a completed consultation with no document or author, or an assigned doctor with no user account each ends in a null reference error, and nobody sees any referrals. Such a referral should still be listed, with the missing author or specialty left blank, and a doctor without a user should simply not be offered in the specialist filter. If a row's link lacks a usable patient or referral id, the error should say which link and which id is at fault.

The page flattens referrals into display rows, and several of those steps follow a chain of related records without checking that each link exists. Because the rows are built together, a null reference on any one of them ends the request. The dashboard loads this page by its own address into a tab, so that tab would probably show an error instead of the other, perfectly good referrals.

The clearest sign is in the row itself. AuthorID is set to -1 when r.Author is null, so a referral without an author is clearly an expected case. Yet the line just above it reads r.Author.LastName with no such check, and the initializer runs in order, so the -1 is never reached. Specialty has the same weakness: r.Specialty.Name assumes a specialty is always set.

For the missing values I want an empty string. SiteName already falls back to "" when there is no patient, so a blank cell matches what this row does elsewhere. A phrase such as "Unknown" would put new wording on the screen for no real gain. Take a referral with no author and the specialty Cardiology: today it throws while Author is being computed. Afterwards it gives Author "", AuthorID -1 and Specialty "Cardiology". An author with last name Smith and first name Ann still comes out as "Smith, Ann".

The filter that drops finished work is the second weak point. It asks whether any consultation is complete and has y.Document.Author.UserID equal to CurrentUserID. An incomplete consultation never gets as far as the document, because the Complete test comes first, but a completed one with no document or no author throws. The myConsultations part of the row probably guards against these same gaps, though I would check that before relying on it as precedent.

The right answer for such a consultation is that it does not count as the current user's work. Without an author there is nothing to match, so the referral has to stay on the list. With a single consultation that has Complete true and Document null, the present condition throws; the new one evaluates to false inside Any, and the referral is kept. If a second consultation is complete and written by the current user, Any still finds it and the referral is still dropped. I keep the comparison against CurrentUserID exactly as it is.

The specialist dropdown has the third gap. Its loop reads y.User.UserID for every doctor on every referral, so one doctor record with no user stops the options from loading at all. Such a doctor has no id to filter by, which means there is no useful option to offer. I skip that doctor and carry on with the next one. The referral itself is not affected by this, since the loop only collects choices for the filter.

I considered wrapping the building of each row in a try/catch and leaving out whatever fails. That would keep the page alive, but it would hide a referral from the very people who are meant to act on it, and it would swallow unrelated faults too. Handling the particular gaps keeps the referral in view and lets an unexpected error still surface. I leave the patient reads alone: the referrals are probably reached through their patients, so a missing patient is not a case I expect, but that deserves a check.

Wiring the links is a different sort of failure. Those ids come from attributes set in the markup, so a missing one is a mistake in the page and not an incomplete record. Tolerating it would leave a link that leads nowhere. It should still fail, but with something a maintainer can act on. Today a missing patientID attribute gives a bare null reference error, and a referralID of "abc" gives a format error that names neither the link nor the attribute.

With the new lines the first case raises an InvalidOperationException reading "The referral list link 'lnkPatient' has no 'patientID' attribute." The second reads "The referral list link 'lnkSummary' has the 'referralID' attribute 'abc', which is not a valid id." A value of "42" still parses to 42 and produces the same script. I test only for null on the patient id, so an empty value is passed through as it is now. The exception type does change, so any code that catches the old types around the binding would need a look, though I doubt there is any.

Tests should pin down a referral with no author, one with no specialty, and a completed consultation with no document and another with no author, each listed beside a healthy referral. They should also confirm that a doctor without a user adds no option while the others remain, and that a referral the current user has completed still disappears. For the links, a missing attribute and a non-numeric referral id should each produce a message containing the link and attribute names.

@@ -85,6 +85,13 @@
                 {
                     foreach (Doctor y in x.Doctors)
                     {
+                        // A doctor without a user has no id to filter by, so there is no option to
+                        // offer.
+                        if (y.User == null)
+                        {
+                            continue;
+                        }
+
                         // Removes duplicates by UserID, so a doctor assigned to several referrals
                         // appears once.
                         if (ddlA.Where(z => z.Value == y.User.UserID.ToString()).FirstOrDefault() == null)
@@ -156,7 +163,11 @@
 
             // Applied in memory after the query. It drops any referral with a completed
             // consultation written by the current user, so finished work leaves the list.
-            rr = rr.Where(x => x.Consultations.Any(y => y.Complete == true && y.Document.Author.UserID == CurrentUserID) == false).ToList();
+            // A consultation with no document or author cannot be matched to the current user, so
+            // it leaves the referral on the list.
+            rr = rr.Where(x => x.Consultations.Any(y => y.Complete == true &&
+                y.Document != null && y.Document.Author != null &&
+                y.Document.Author.UserID == CurrentUserID) == false).ToList();
 
             return rr;
         }
@@ -175,8 +186,11 @@
                     Summary = r.Summary,
                     Patient = (String.IsNullOrEmpty(r.Patient.LastName) ? r.Patient.FirstName : r.Patient.LastName + ", " + r.Patient.FirstName) + " (" + r.Patient.VisibleID + ")",
                     SiteName = (r.Patient == null) ? "" : r.Patient.Site.Name,
-                    Specialty = r.Specialty.Name,
-                    Author = (String.IsNullOrEmpty(r.Author.LastName) ? r.Author.FirstName : r.Author.LastName + ", " + r.Author.FirstName),
+                    // A missing specialty or author is shown as blank, so that one incomplete
+                    // referral does not stop the whole list from loading.
+                    Specialty = (r.Specialty == null) ? "" : r.Specialty.Name,
+                    Author = (r.Author == null) ? "" :
+                        (String.IsNullOrEmpty(r.Author.LastName) ? r.Author.FirstName : r.Author.LastName + ", " + r.Author.FirstName),
                     AuthorID = (r.Author == null) ? -1 : r.Author.UserID,
                     CreatedDt = r.CreatedDt.ToString("MM/dd/yyyy"),
                     Urgency = CDM.GetUrgencyName(r.Urgency, r.Patient.Site.SiteID),
@@ -204,15 +218,16 @@
                     // The patient id comes from an attribute set in the markup. The script
                     // navigates the frame two levels up and returns false, which stops the
                     // LinkButton postback.
-                    string patientID = patientLink.Attributes["patientID"].ToString();
+                    string patientID = GetRowAttribute(patientLink, "patientID");
                     patientLink.OnClientClick = "parent.parent.ObjHandler.navigate('Patient', '" + patientID + "', false);parent.parent.ObjHandler.selectHomeTab();return false;";
                 }
 
                 LinkButton summaryLink = (LinkButton)e.Item.FindControl("lnkSummary");
                 if (summaryLink != null)
                 {
-                    // Int32.Parse throws if the referralID attribute is missing or not numeric.
-                    int referralID = Int32.Parse(summaryLink.Attributes["referralID"].ToString());
+                    // Throws an error naming the link and the attribute if the referralID
+                    // attribute is missing or not numeric.
+                    int referralID = GetRowAttributeAsInt(summaryLink, "referralID");
                     summaryLink.OnClientClick = "parent.parent.ObjHandler.navigate('Referral', '" + referralID.ToString() + "', false);parent.parent.ObjHandler.selectHomeTab();return false;";
 
                     Panel pnlConsults = (Panel)e.Item.FindControl("pnlWRATMReferralConsultations");
@@ -279,6 +294,36 @@
         }
 
         /// <summary>
+        /// Reads an id that the markup sets on a row's link. A missing attribute is a mistake in
+        /// the markup, so the exception names the link and the attribute.
+        /// </summary>
+        private static string GetRowAttribute(LinkButton link, string attributeName)
+        {
+            string value = link.Attributes[attributeName];
+            if (value == null)
+            {
+                throw new InvalidOperationException("The referral list link '" + link.ID + "' has no '" + attributeName + "' attribute.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an id as GetRowAttribute does, and also requires it to be an integer.
+        /// </summary>
+        private static int GetRowAttributeAsInt(LinkButton link, string attributeName)
+        {
+            string value = GetRowAttribute(link, attributeName);
+            int id;
+            if (!Int32.TryParse(value, out id))
+            {
+                throw new InvalidOperationException("The referral list link '" + link.ID + "' has the '" + attributeName + "' attribute '" + value + "', which is not a valid id.");
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// Pairs an image button with the control it is to be placed in.
         /// </summary>
         public class ButtonInfo
